The first-run holdings test enables song 4 and then checks that it is still enabled after the setup runs again. It never shows that song 4 was locked before that, so the check could pass even if the setup unlocked everything. It also ignores the owned list, the cash and the instruments after the second setup. The test should pin all of these down.

The test checks the first-run holdings in order: owned songs 1, 2, 3 and 7, cash of 200, and instrument 24 owned while 25 is not. It then calls `SetSongEnable(4)`, runs `InitPlayerPrefs()` again, and asserts only that `IsSongEnable(4)` is true. That final assertion is weak. If the first-run setup enabled song 4 by itself, or unlocked every song, it would still pass. The claim that a second setup "does not reset the owned songs" rests on a single song, and nothing is said about cash or instruments after the rerun.

I want to keep this inside the existing test rather than write a new one. The interesting state is the sequence of first run, enabling a song, then a second setup, and the test already builds exactly that. The additions go in three places.

Before `SetSongEnable(4)`, I assert that songs 4, 5 and 6 all start locked. That follows from the owned list being exactly {1, 2, 3, 7}. Right after enabling song 4, I check two things: the sorted owned list becomes {1, 2, 3, 4, 7}, and song 5 stays locked, so enabling one id does not spread to its neighbours.

After the second `InitPlayerPrefs()`, I check that the owned list is still {1, 2, 3, 4, 7}, cash is still 200, instrument 25 is still locked and song 5 is still locked. For example, `IsSongEnable(4)` gives false at first and true after `SetSongEnable(4)`. `GetPlayerSongs()` sorted gives {1, 2, 3, 7} before that call and {1, 2, 3, 4, 7} after it and after the rerun.

The sorted comparison uses the same `OrderBy(id => id)` form the test already uses, so the order in which the store returns ids does not matter. No check is dropped or loosened. The existing comment about the second setup stays true. I only add comments for the new assertions.

@@ -80,11 +80,24 @@
         // Instrument 24 is owned at first and 25 is not.
         Assert.True(PaymentVariables.IsInstrumentEnable(24));
         Assert.False(PaymentVariables.IsInstrumentEnable(25));
+        // Songs outside the first-run set start locked, so enabling song 4 below is a real change.
+        Assert.False(PaymentVariables.IsSongEnable(4));
+        Assert.False(PaymentVariables.IsSongEnable(5));
+        Assert.False(PaymentVariables.IsSongEnable(6));
         PaymentVariables.SetSongEnable(4);
+        // Enabling one song adds it to the owned list and unlocks nothing else.
+        Assert.Equal(new[] { 1, 2, 3, 4, 7 }, PaymentVariables.GetPlayerSongs().OrderBy(id => id));
+        Assert.False(PaymentVariables.IsSongEnable(5));
         // Running the first-run setup again keeps a song enabled since then, so it does not reset
         // the owned songs.
         PaymentVariables.InitPlayerPrefs();
         Assert.True(PaymentVariables.IsSongEnable(4));
+        // The rest of the holdings also survive the second setup: the owned list, the cash and the
+        // locked instrument and song stay as they were.
+        Assert.Equal(new[] { 1, 2, 3, 4, 7 }, PaymentVariables.GetPlayerSongs().OrderBy(id => id));
+        Assert.Equal(200, PaymentVariables.GetPlayersCash());
+        Assert.False(PaymentVariables.IsInstrumentEnable(25));
+        Assert.False(PaymentVariables.IsSongEnable(5));
     }
 
     [Fact]
